Every touchline add, read and delete in this class first formats a text key from segment 46, instrument type 4 and the trading code, although only the trading code ever varies. It then searches the table twice, and a read also creates a detail object that it never uses. This work repeats for every message, so it should go: an entry should be found directly by its trading code, in one search. If an entry disappears during a read or delete, the result should be -1, not 0. All other results stay the same, and CreateKey must keep working unchanged for outside callers.

The add, get and delete methods all start the same way. They declare an empty string, pass it by reference to CreateKey with the constants 46 and 4 and the trading code, and use the resulting text as the Hashtable key. Segment and instrument type are never taken from the message, so the first five characters of every key are "46|4|". The only part that separates one entry from another is the trading code, which is already an int when it arrives.

That makes the text key pure overhead inside this class. Each call formats three integers and concatenates them with two separators. The Hashtable then has to hash the whole string and compare strings on a match. This class holds touchline data, so the add path probably runs once per feed message, which is where repeated small allocations matter most. I have no measurement for this. The case rests on the work being unnecessary, not on a known slowdown.

The second cost is the double search. IsKeyExist calls ContainsKey and turns the answer into 0 or 1, and its caller then uses the indexer with the same key to fetch the value. The comment in IsKeyExist explains the choice: the indexer returns null for a missing key, which looks the same as a stored null. That is true of a Hashtable in general, but here the add method only ever stores a freshly constructed detail, so a stored null cannot occur.

The get method has one more waste. It initialises its local variable with a new detail object, and on success it immediately overwrites that variable with the stored one. When the key is missing it returns -1 without using the new object at all. So every read constructs a detail that nobody looks at, and whatever its constructor allocates is probably thrown away too.

The double search also leaves a small gap if another thread removes the entry between the two steps. The get method then receives null from the indexer, skips the block guarded by the null check, and returns 0 although the caller's object was never filled. The delete method likewise returns 0 after deleting nothing. Whether this store is really used from several threads still has to be checked, but reporting success without a record is wrong in any case.

My plan is to key the table by the trading code itself and to put the lookup into one private method, FindDetail, which takes an int and returns the stored detail or null. The three public methods then branch on that one reference. IsKeyExist is private and has no purpose after this, so it goes. The branches that log "CreateKey() Failed." go as well: CreateKey always returns 0, so they can never run.

CreateKey itself has to stay exactly as it is. It is public and static, and the terminal application calls it with its own segment, sub-segment and commodity values and tests the result for -1. I keep the signature, the text format and the return value, and change only its comments. The summary currently says that it supplies the key for the touchline hash, which would no longer be true of the table in this class.

The obvious alternative is a generic Dictionary with int keys, which would also avoid boxing the key. I stay with Hashtable for a specific reason: it is documented as safe for several reader threads alongside one writer, and Dictionary gives no such promise. Since I do not know the threading around this store, I do not want to weaken that. One boxed int per lookup is still much cheaper than several strings.

Caching the text keys per trading code would be another way to avoid the formatting, but it would need a second table searched by trading code just to reach the first one. Keeping the key text and only merging the two searches would fix the smaller half of the problem. Using the int directly removes both costs and leaves less code to read.

Boxed keys carry one trap. A Hashtable compares keys with Equals, and a boxed int never equals a boxed short or a string, even when the digits agree. The add method therefore copies m_nFTCode into an int local before it searches or stores, and FindDetail and the delete method receive the code as an int parameter. The comment on the field states the rule, because a mistake here would show up only as a silent miss.

Take a first message with trading code 123456. Today it produces the key "46|4|123456", ContainsKey answers false, and a new detail is filled and stored under that text. With the new lines FindDetail(123456) returns null, and a new detail is filled and stored under the int 123456. A second message with the same code finds that same detail and updates it in place, before and after the change, so a held reference still sees the new values.

Now take a read for 654321 when nothing is stored under it. Today the method constructs an unused detail, builds "46|4|654321", gets 0 from IsKeyExist and returns -1. Afterwards FindDetail returns null and the method returns -1 without constructing a detail or formatting a string. In both versions the caller's message object is left untouched.

Some ordering has to be preserved. The new detail must be filled before it goes into the table, so that a reader cannot find an empty one, and if filling it throws, no entry is left behind. Delete must still remove the outer entry only when GetDetailHashCount returns 0, because one trading code can cover several exchange symbols. CleanUp may walk the entries in a different order, since int keys hash differently from strings, but each detail probably releases only its own records, so the order should not matter.

A test should add two records with the same trading code and different exchange symbols, delete one, and check that the other can still be read. It should then delete the second and expect -1 from both a read and a further delete. Updating a code twice and reading back the later values pins the in-place update. Finally, CreateKey with 46, 4 and 123456 should still give "46|4|123456" and return 0, which protects the outside caller.

@@ -4,8 +4,8 @@
 namespace TickerPlant_ICE
 {
 	/// <summary>
-	/// Holds one detail object per key. Keys come only from CreateKey with segment 46 and
-	/// instrument type 4, so the trading code alone decides the entry. A detail can hold more than
+	/// Holds one detail object per trading code. Segment and instrument type are never read from
+	/// a message and take no part in the lookup. A detail can hold more than
 	/// one record, told apart inside it by trading code and exchange symbol.
 	/// </summary>
 	public class CICEEUROPECommodityTouchlineInfo
@@ -14,6 +14,9 @@
 
 		/// <summary>
 		/// It is a Hashtable Object, which contains ICE Futures Touchline Record.
+		/// The key is the trading code as a boxed int, the value is the detail object for that code.
+		/// A key of any other type, such as a short or the text built by CreateKey, never matches,
+		/// so entries are looked up only through FindDetail.
 		/// </summary>
 		private Hashtable m_objICEEUROPECommodityTouchlineInfoHashtable = new Hashtable();
 
@@ -26,55 +29,39 @@
 		///  <param name ="f_objTickerPlantICEFuturesTouchline">
 		///  TickerPlant ICE Futures Touchline Message.
 		///  </param>
-		///  <returns> 0 on successful completion otherwise -1.</returns>
+		///  <returns> 0 on completion. No step in this function reports a failure.</returns>
 		/// 
 		public short AddOrUpdateICEEUROPECommodityTouchlineInfo(CTickerPlantICEFuturesTouchline  f_objTickerPlantICEFuturesTouchline)
 		{
-			String 	sICEEUROPECommodityTouchlineKey = "";
-
-			// Segment and instrument type are fixed here rather than read from the message header,
-			// so Get and Delete must pass the same 46 and 4 to find this entry.
-			if (-1 == CreateKey(46, 4, f_objTickerPlantICEFuturesTouchline.m_nFTCode, ref sICEEUROPECommodityTouchlineKey))
-			{
-				CErrorLog.WriteLog("ICETouchlineInfo.cs", " AddOrUpdateICEEUROPECommodityTouchlineInfo()", 
-					"CreateKey() Failed.", 31);
-				return -1;
-			}
-			
-			CICEEUROPECommodityTouchlineDetail objICEEUROPECommodityTouchlineDetail;
-			// Checking first keeps Hashtable.Add below from throwing ArgumentException on a
-			// duplicate key.
-			if (1 == IsKeyExist(sICEEUROPECommodityTouchlineKey))
+			// Segment and instrument type in the message header are ignored. The local is an int on
+			// purpose, because a boxed key matches only a key of the same type.
+			int nFTCode = f_objTickerPlantICEFuturesTouchline.m_nFTCode;
+
+			CICEEUROPECommodityTouchlineDetail objICEEUROPECommodityTouchlineDetail = FindDetail(nFTCode);
+
+			if (null != objICEEUROPECommodityTouchlineDetail)
 			{
 				// An existing detail is updated in place, so anyone holding a reference to it sees
 				// the new values.
-				objICEEUROPECommodityTouchlineDetail = (CICEEUROPECommodityTouchlineDetail)
-					m_objICEEUROPECommodityTouchlineInfoHashtable[sICEEUROPECommodityTouchlineKey];
-
-				if (null != objICEEUROPECommodityTouchlineDetail)
-				{	
-					//Update the ICE Touchline Record.
-					objICEEUROPECommodityTouchlineDetail.UpdateICEEUROPECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
-				}
-			}
-			else
-			{
-				objICEEUROPECommodityTouchlineDetail = new CICEEUROPECommodityTouchlineDetail(); 
-
-				if (null != objICEEUROPECommodityTouchlineDetail)
-				{
-					//Update the ICE Touchline Record.
-					objICEEUROPECommodityTouchlineDetail.UpdateICEEUROPECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
-					//Add this Record in the ICE Touchline Hashtable.
-					m_objICEEUROPECommodityTouchlineInfoHashtable.Add(sICEEUROPECommodityTouchlineKey,
-						objICEEUROPECommodityTouchlineDetail);
-				}
-			}
-			return 0 ;
-		}
-
-		/// <summary>
-		/// This function is Used to get the Key for the ICE Touchline_Hash.
+				objICEEUROPECommodityTouchlineDetail.UpdateICEEUROPECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
+				return 0;
+			}
+
+			// A new detail is filled before it goes into the table, so that no lookup finds an
+			// empty one.
+			objICEEUROPECommodityTouchlineDetail = new CICEEUROPECommodityTouchlineDetail();
+			objICEEUROPECommodityTouchlineDetail.UpdateICEEUROPECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
+
+			// FindDetail returned null above, which keeps Hashtable.Add from throwing
+			// ArgumentException on a duplicate key.
+			m_objICEEUROPECommodityTouchlineInfoHashtable.Add(nFTCode, objICEEUROPECommodityTouchlineDetail);
+			return 0;
+		}
+
+		/// <summary>
+		/// This function builds a text key from segment, instrument type and trading code for
+		/// callers outside this class. The table in this class is keyed by the trading code alone
+		/// and does not use this text.
 		/// </summary>
 		/// <param name ="f_nSegmentId">
 		/// Represents the Segment Id.
@@ -95,37 +82,28 @@
 		{
 			// Builds the key as "segment|type|code". For example, 46, 4 and 123456 give
 			// "46|4|123456". The separator stops different number runs from producing the same
-			// text. This method always returns 0.
+			// text. This method always returns 0, so a caller's test for -1 never succeeds.
 			f_strICEEUROPECommodityTouchlineKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString();
 			return 0;
 		}
 
 
 		/// <summary>
-		/// This function checks whether a value already exists in the hashtable or not.
-		/// if yes, then returns 1 if not it returns 0.
-		/// </summary>
-		/// <param name ="f_strICEEUROPECommodityTouchlineKey">
-		/// Represents the Unique Key to search in the ICE Touchline_Hash.
-		/// </param>
-		///<returns>
-		/// 0 if Key doesn't exists in the ICE Touchline_Hash,1 if Key exists in the ICE Touchline_Hash
+		/// This function finds the detail object stored for a trading code.
+		/// </summary>
+		/// <param name ="f_nFTCode">
+		/// Represents the Trading Code to search for.
+		/// </param>
+		/// <returns>
+		/// The stored detail object, or null if there is no entry for the trading code.
 		/// </returns>
-		///	  
-		private short IsKeyExist(String f_strICEEUROPECommodityTouchlineKey)
-		{
-			// Uses ContainsKey rather than the indexer, because the indexer returns null for a
-			// missing key, which cannot be told apart from a stored null.
-			if (!m_objICEEUROPECommodityTouchlineInfoHashtable.ContainsKey(f_strICEEUROPECommodityTouchlineKey))
-			{
-				// Key Doesn't Exist
-				return 0;
-			}
-			else
-			{
-				//Key Exist
-				return 1;
-			}
+		/// 
+		private CICEEUROPECommodityTouchlineDetail FindDetail(int f_nFTCode)
+		{
+			// The indexer returns null for a missing key. No null is ever stored as a value, so
+			// null always means that there is no entry, and one search is enough.
+			return (CICEEUROPECommodityTouchlineDetail)
+				m_objICEEUROPECommodityTouchlineInfoHashtable[f_nFTCode];
 		}
 
 		/// <summary>
@@ -140,34 +118,17 @@
 		public short GetICEEUROPECommodityTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol,
 			CTickerPlantICEFuturesTouchline f_objTickerPlantICEFuturesTouchline)
 		{
-			String sICEEUROPECommodityTouchlineKey = "";
-			CICEEUROPECommodityTouchlineDetail objICEEUROPECommodityTouchlineDetail = new CICEEUROPECommodityTouchlineDetail();
-
-			if (-1 == CreateKey(46, 4, f_nFTCode, ref sICEEUROPECommodityTouchlineKey))
-			{
-				CErrorLog.WriteLog("ICETouchlineInfo.cs", " GetICEEUROPECommodityTouchlineInfo()", 
-					"CreateKey() Failed.", 31);
-				return -1;
-			}
+			CICEEUROPECommodityTouchlineDetail objICEEUROPECommodityTouchlineDetail = FindDetail(f_nFTCode);
 
 			// Returns -1 when no entry exists for the trading code. The caller's object is then
 			// left unchanged.
-			if (1 == IsKeyExist(sICEEUROPECommodityTouchlineKey))
-			{
-				objICEEUROPECommodityTouchlineDetail = (CICEEUROPECommodityTouchlineDetail)
-					m_objICEEUROPECommodityTouchlineInfoHashtable[sICEEUROPECommodityTouchlineKey];
-
-				if (null != objICEEUROPECommodityTouchlineDetail)
-				{
-
-					//Retreive the record with the given ICE Token and update the TickerPlant Object parameter.
-					if (-1 == objICEEUROPECommodityTouchlineDetail.GetICEEUROPECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantICEFuturesTouchline))
-					{
-						return -1;
-					}
-				}
-			}
-			else
+			if (null == objICEEUROPECommodityTouchlineDetail)
+			{
+				return -1;
+			}
+
+			//Retrieve the record with the given exchange symbol and update the TickerPlant Object parameter.
+			if (-1 == objICEEUROPECommodityTouchlineDetail.GetICEEUROPECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantICEFuturesTouchline))
 			{
 				return -1;
 			}
@@ -186,43 +147,25 @@
 		/// 
 		public short DeleteICEEUROPECommodityTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol)
 		{
-			String sICEEUROPECommodityTouchlineKey = "";
-
-			if (-1 == CreateKey(46, 4, f_nFTCode, ref sICEEUROPECommodityTouchlineKey))
-			{
-				CErrorLog.WriteLog("ICETouchlineInfo.cs", " DeleteICEEUROPECommodityTouchlineInfo()", 
-					"CreateKey() Failed.", 31);
-				return -1;
-			}
-
-			// An absent key counts as failure (-1), not as an already-deleted record.
-			if (1 == IsKeyExist(sICEEUROPECommodityTouchlineKey))
-			{
-				CICEEUROPECommodityTouchlineDetail objICEEUROPECommodityTouchlineDetail;
-
-				objICEEUROPECommodityTouchlineDetail = (CICEEUROPECommodityTouchlineDetail)
-					m_objICEEUROPECommodityTouchlineInfoHashtable[sICEEUROPECommodityTouchlineKey];
-
-				if (null != objICEEUROPECommodityTouchlineDetail)
-				{				
-					//Delete the Touchline record for the given ICE Token from Touchline_Hash.
-					if (-1 == objICEEUROPECommodityTouchlineDetail.DeleteICEEUROPECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
-					{
-						return -1;
-					}
-
-					// The outer entry is removed only when its detail holds no more records. Other
-					// records under the same trading code keep the key alive.
-					if (0 == objICEEUROPECommodityTouchlineDetail.GetDetailHashCount())
-					{
-						m_objICEEUROPECommodityTouchlineInfoHashtable.Remove(sICEEUROPECommodityTouchlineKey);
-					}
-				}
-
-			}
-			else
-			{
-				return -1;
+			CICEEUROPECommodityTouchlineDetail objICEEUROPECommodityTouchlineDetail = FindDetail(f_nFTCode);
+
+			// An absent trading code counts as failure (-1), not as an already-deleted record.
+			if (null == objICEEUROPECommodityTouchlineDetail)
+			{
+				return -1;
+			}
+
+			//Delete the Touchline record for the given trading code and exchange symbol.
+			if (-1 == objICEEUROPECommodityTouchlineDetail.DeleteICEEUROPECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
+			{
+				return -1;
+			}
+
+			// The outer entry is removed only when its detail holds no more records. Other
+			// records under the same trading code keep the entry alive.
+			if (0 == objICEEUROPECommodityTouchlineDetail.GetDetailHashCount())
+			{
+				m_objICEEUROPECommodityTouchlineInfoHashtable.Remove(f_nFTCode);
 			}
 
 			return 0;
@@ -323,8 +266,8 @@
 		/// 
 		public short UpdateICEEUROPECommodityTouchlineInfo(CTickerPlantICEFuturesTouchline f_objTickerPlantICEFutureTouchline )
 		{
-			// Adds the record when its key is new and updates it otherwise, logging when that
-			// fails.
+			// Adds the record when its trading code is new and updates it otherwise. The call
+			// returns 0 today, so the log below is written only if it gains a step that can fail.
 			if (-1 == AddOrUpdateICEEUROPECommodityTouchlineInfo(f_objTickerPlantICEFutureTouchline))
 			{
 				CErrorLog.WriteLog("ICETouchlineInfo.cs", "UpdateICEEUROPECommodityTouchlineInfo()",
@@ -345,8 +288,8 @@
 			CICEEUROPECommodityTouchlineDetail objICEEUROPECommodityTouchlineDetail;
 			IDictionaryEnumerator aIDictionaryEnumerator = m_objICEEUROPECommodityTouchlineInfoHashtable.GetEnumerator();
 
-			// Each detail releases its own records before the table is cleared. A null value
-			// stored in the table would throw NullReferenceException here.
+			// Each detail releases its own records before the table is cleared. No null is ever
+			// stored as a value, so each one is used here without a check.
 			while(aIDictionaryEnumerator.MoveNext())
 			{
 				objICEEUROPECommodityTouchlineDetail = (CICEEUROPECommodityTouchlineDetail)aIDictionaryEnumerator.Value;
